A page can only drop its AddElement clones all at once. RemoveDynamicElements hides every clone, and with destroy it throws away all but the first few. To take out one entry from a list, a page has to clear everything and rebuild the rest.

There is also no way to ask whether a clone under a given name already exists. Calling AddElement again with the name of a clone that is still shown makes a second object with the same name.

Pages need to look up one clone by name and to remove one clone by name, either hiding it for reuse or destroying it.

Today the base element keeps a private list, mDynamicElements, of every clone AddElement has made, in the order they were made. Two operations touch it. AddElement first drops destroyed entries. It then looks for a hidden clone with the same name and a matching type to reuse, and otherwise instantiates the template next to itself. RemoveDynamicElements walks the list backwards, hides every clone, and with destroy removes and destroys every entry whose index is at least keep. Both operations act on a name or on the whole list. Nothing acts on a single clone.

That leaves two gaps for pages that build lists from a template. First, a page cannot remove one entry. Say a page has clones "item0", "item1" and "item2", all shown, and "item1" must go. The only tool is RemoveDynamicElements(). With the defaults (destroy true, keep 0), it hides all three and destroys all three. The page then has to call AddElement twice more for "item0" and "item2" and fill them again. A page that passes false for destroy gets three hidden clones, and still has to show two of them again by hand.

Second, a page cannot find out what it already has. AddElement reuses a clone only when that clone is hidden. A second AddElement(template, "item1") while "item1" is shown does not return the existing one. It instantiates a new object and names it "item1" as well, so the list and the hierarchy now hold two siblings with one name. A page that wants to update an entry in place, rather than duplicate it, has no way to get at the existing clone. The list is private and the field is not exposed.

I don't want to change AddElement so that it returns a shown clone of the same name. That changes what callers get today. Any page that relies on getting a fresh or hidden clone back, and then calls Show on it or fills it, would behave differently, and a duplicate name may even be deliberate somewhere. A separate lookup leaves AddElement exactly as it is. The page decides whether to reuse what it finds or to add another.

So the plan has two protected members. FindDynamicElement<T>(name) walks the list and returns the first clone made whose name matches and which is a T, shown or hidden, or null when there is none. I considered preferring shown clones over hidden ones. But "first made" matches the order AddElement already uses when it picks a hidden clone to reuse, and it is easy to state in the summary. A page that cares whether the result is visible can read pIsShow on it.

RemoveDynamicElement(name, destroy) works like RemoveDynamicElements restricted to one name. It walks backwards so RemoveAt stays safe, skips clones whose name differs, and hides each match. With destroy, it removes the match from the list and destroys its GameObject. Without destroy, the clone stays in the list hidden, and AddElement's existing reuse path picks it up again under the same name. It returns the number of clones it touched. Since duplicate names are possible, a count is more honest than a bool, and a count of zero tells the caller the name was unknown.

One detail to keep consistent is that hiding goes through Hide, so the clone's OnHide runs while it is still active, exactly as RemoveDynamicElements does. I also keep the existing behaviour of calling Hide even on a clone that is already hidden, so OnHide may run again. Pages such as the shop item override OnHide, and probably expect the same calls from either removal path. Treating the single-clone path differently from the bulk path would be surprising.

The "drop destroyed entries" line, mDynamicElements.RemoveAll(e => e == null), now has four users: AddElement, RemoveDynamicElements and the two new members. I pull it into a private PruneDynamicElements so the rule lives in one place. It relies on Unity's overloaded equality, so clones destroyed from outside, for instance when a parent is destroyed, compare equal to null. The existing lines already count on this, and the helper keeps it unchanged. The field comment gets a line noting that destroyed clones are pruned before each use.

The AddElement summary says that a copy kept hidden by RemoveDynamicElements is used again. That becomes incomplete once RemoveDynamicElement with destroy false can also leave a clone hidden for reuse, so I name both. Its code, and the code of RemoveDynamicElements, keep the same logic and only call the helper. Callers that use RemoveDynamicElements(true, 1), Show, Hide or the On* overrides see no difference.

Edge cases. Destroy in Unity is deferred to the end of the frame. After RemoveDynamicElement("item1") the GameObject still exists briefly, but it is already hidden and already out of the list. So an AddElement(template, "item1") in the same frame creates a fresh clone rather than reusing the doomed one, which is what we want. A name with no clone returns 0 and changes nothing. A name held by two clones, say after the duplicate case above, hides or destroys both and returns 2. FindDynamicElement with a type that does not match the clone's component returns null, mirroring the kt-is-T check in AddElement.

Back to the example with the new lines. RemoveDynamicElement("item1") returns 1 and leaves "item0" and "item2" shown and in the list, in their original order. RemoveDynamicElement("item1", false) also returns 1, but "item1" stays in the list hidden. A later AddElement(template, "item1") then hands back that same object, hidden, for the page to fill and show. FindDynamicElement<T>("item1") before any removal returns the shown clone, so the page can update it instead of adding a duplicate.

A test should pin down several things. Removing one name leaves the others shown and untouched. Removal with destroy forgets the clone, so a following AddElement instantiates anew. Removal without destroy lets AddElement return the very same instance. The returned count matches the number of same-named clones. FindDynamicElement returns null after a destroying removal, even within the same frame. A test should also check that OnHide runs once per matching clone on removal.

@@ -8,7 +8,8 @@
 public class UIElement : MonoBehaviour
 {
     private bool mIsCreated;
-    // Clones made by AddElement, in the order they were made.
+    // Clones made by AddElement, in the order they were made. Clones destroyed from outside are
+    // pruned before each use.
     private List<UIElement> mDynamicElements = new List<UIElement>();
 
     public bool pIsShow
@@ -88,11 +89,12 @@
 
     /// <summary>
     /// A copy of template beside it (same parent), named name, holding a created T. A copy kept
-    /// hidden by RemoveDynamicElements under the same name is used again instead.
+    /// hidden by RemoveDynamicElements or RemoveDynamicElement under the same name is used again
+    /// instead.
     /// </summary>
     protected T AddElement<T>(GameObject template, string name) where T : UIElement
     {
-        mDynamicElements.RemoveAll(e => e == null);
+        PruneDynamicElements();
         foreach (UIElement kept in mDynamicElements)
         {
             if (kept.name == name && !kept.gameObject.activeSelf && kept is T)
@@ -114,12 +116,29 @@
     }
 
     /// <summary>
+    /// The clone made by AddElement under name that holds a T, shown or kept hidden; null when
+    /// there is none. Of several clones under the same name, the first made is returned.
+    /// </summary>
+    protected T FindDynamicElement<T>(string name) where T : UIElement
+    {
+        PruneDynamicElements();
+        foreach (UIElement element in mDynamicElements)
+        {
+            if (element.name == name && element is T)
+            {
+                return (T)element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Hides the clones made by AddElement. With destroy, all but the first keep of them are
     /// destroyed and forgotten; the kept ones stay hidden for AddElement to use again.
     /// </summary>
     protected void RemoveDynamicElements(bool destroy = true, int keep = 0)
     {
-        mDynamicElements.RemoveAll(e => e == null);
+        PruneDynamicElements();
         for (int i = mDynamicElements.Count - 1; i >= 0; i--)
         {
             UIElement element = mDynamicElements[i];
@@ -131,4 +150,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the clones made by AddElement under name and returns how many there were. With
+    /// destroy they are destroyed and forgotten; without it they stay hidden for AddElement to
+    /// use again. Clones under other names are left as they are.
+    /// </summary>
+    protected int RemoveDynamicElement(string name, bool destroy = true)
+    {
+        PruneDynamicElements();
+        int count = 0;
+        for (int i = mDynamicElements.Count - 1; i >= 0; i--)
+        {
+            UIElement element = mDynamicElements[i];
+            if (element.name != name)
+            {
+                continue;
+            }
+            count++;
+            element.Hide();
+            if (destroy)
+            {
+                mDynamicElements.RemoveAt(i);
+                Destroy(element.gameObject);
+            }
+        }
+        return count;
+    }
+
+    // Forgets clones destroyed from outside (a parent destroyed, or Destroy called directly).
+    private void PruneDynamicElements()
+    {
+        mDynamicElements.RemoveAll(e => e == null);
+    }
 }
